The URI binding exposes host, port, scheme and path, but gives no access to the query part. Code that holds a URI therefore cannot tell which query was requested without parsing text elsewhere. Make the decoded query readable from managed code, and distinguish a missing query from an empty one.

The class summary lists four getters, Host, Port, Scheme and Path, each of which calls one Java getter. Path goes through getPath and returns only the decoded path component, so whatever follows the question mark never reaches managed code through these members. The Java class already splits the query off and offers it through getQuery, so the only thing missing is the binding. This matters beyond direct construction: cookie handlers receive a URI in their Put method, and CookieManager wraps a native reference as a URI, so such code often has an object rather than the string it came from.

I add a read-only Query property in the same form as Path: a static method ID, a lazy lookup with the signature ()Ljava/lang/String;, and a string conversion that releases the local reference. I could parse the query in C# from the text of the whole URI, but that would duplicate rules that the Java class already applies. Binding getRawQuery is the other candidate. I choose getQuery because Path returns decoded text too, and two neighbouring properties that differ in escaping would surprise callers.

Decoding has a cost that the comment should state. For a URI built from "/search?q=a%20b", Path gives "/search" both today and afterwards, while the query is unreachable today and Query will give "q=a b". For "/search?q=a%26b", Query gives "q=a&b", where the escaped ampersand looks like a parameter separator. The property therefore suits reading or display, not splitting parameters whose values may contain escaped separators.

Java returns null from getQuery when the URI has no query, and an empty string when the question mark is there with nothing after it. I expect JNIEnv.GetString to turn a null reference into a null string, so "/search" should yield null and "/search?" an empty string. A test should pin down both of these cases along with the two escaped examples. The summary also has to name the new getter, because its list would otherwise be incomplete. Path keeps its own method ID and call, so its results do not change.

@@ -7,7 +7,7 @@
 	public sealed partial class URI : Java.Lang.Object {
 		/// <summary>
 		/// Binds the sealed java/net/URI class. The string constructor creates the Java object, and
-		/// the Host, Port, Scheme and Path getters each call one Java getter. Every getter looks up
+		/// the Host, Port, Scheme, Path and Query getters each call one Java getter. Every getter looks up
 		/// its method ID once, caches it in a static field, and then calls it on the wrapped
 		/// object.
 		/// </summary>
@@ -88,5 +88,19 @@
 				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getPath), JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		static IntPtr id_getQuery;
+		public string Query {
+			[Register ("getQuery", "()Ljava/lang/String;", "")]
+			get {
+				if (id_getQuery == IntPtr.Zero)
+					id_getQuery = JNIEnv.GetMethodID (class_ref, "getQuery", "()Ljava/lang/String;");
+				// Returns the decoded query without the leading '?'. java.net.URI reports null when
+				// the URI has no query and an empty string when nothing follows the '?'.
+				// Escaped separators such as %26 are already decoded here, so the result cannot
+				// always be split into parameters safely.
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getQuery), JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 }
